While a database rebuild is running, the dialog still lets the user press the rebuild button again, which fails, or close the window as if the work had stopped. The dialog should stay open and refuse both until the operation has finished and reported its result.

Clicking the rebuild button switches the progress bar to marquee and calls RunWorkerAsync, and nothing else on the form changes. The button stays live for the whole run, so a second click reaches RunWorkerAsync on a worker that is already busy, and a BackgroundWorker answers that with an InvalidOperationException. The cancel button stays live too. Its handler probably just closes the window, and nothing in the click handler ties the window's lifetime to the work, so the user can dismiss the dialog while the database is still being processed and reasonably assume the operation was called off.

I want one notion of "rebuilding" that drives everything the user sees. A small helper sets a flag, both buttons' Enabled state and the bar style together, so the start and the finish cannot drift apart. Simply ignoring a second click would avoid the exception but leave a button that looks usable and does nothing. Turning the cancel button into a real cancellation is tempting, but it would need the database steps themselves to stop cleanly partway, which is a much larger promise than this dialog should make.

Disabling the buttons does not cover the title bar's close box, so I also override OnFormClosing. It refuses only when the flag is set and the reason is UserClosing; a Windows shutdown still goes through, because blocking that from a maintenance dialog would be wrong. Base handling still runs in every case. The completion handler keeps its order: the result message comes first, then the controls and the bar return to idle, so the dialog becomes closable once the message is dismissed.

Take two clicks in a row. Today the first starts the worker and the second throws; with the change the first leaves btnReIndexing.Enabled false, so the second never reaches the handler. Closing with the close box mid-run goes through today and will set e.Cancel to true instead. A test should pin down that an idle dialog still closes normally, that a user close during the run is refused, and that both buttons are enabled again after success and after failure.

@@ -66,14 +66,34 @@
             }
             else
                 Messages.Show.Information(MessageWords.OperationsSuccessfullyCompleted, SettingWords.FrmReIndexingDB_FinishedTheOperation);
-            // This runs on both the error and success paths, so the marquee always stops.
-            progressBar1.Style = ProgressBarStyle.Blocks;
+            // This runs on both the error and success paths, so the marquee always stops
+            // and the buttons come back.
+            SetRebuilding(false);
         }
 
         private void btnReIndexing_Click(object sender, EventArgs e)
         {
-            progressBar1.Style = ProgressBarStyle.Marquee;
+            SetRebuilding(true);
             defaultBackgroundWorker1.RunWorkerAsync();
+        }
+
+        private bool isRebuilding;
+
+        private void SetRebuilding(bool rebuilding)
+        {
+            isRebuilding = rebuilding;
+            btnReIndexing.Enabled = !rebuilding;
+            btnCancel.Enabled = !rebuilding;
+            progressBar1.Style = rebuilding ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box stays active during the work, so a user close is refused here.
+            // Other reasons, such as a Windows shutdown, are let through.
+            if (isRebuilding && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
